The layer groups in the color settings panel carry two different titles. When the sliders are built they read "KEYBOARD ZONE SETTINGS (Layer 1)" in fixed English. After a language switch they read "LAYER 1 ACTIVE ZONE SETTINGS", translated, and lose their left padding. Building the sliders again brings the English text back. Please show the translated layer title, with the padding, from the first build and after every language switch. Rewrite the duplicated region list, item selection and title code behind this so each rule exists once. Region and effect selection must behave as they do now.

I start with what the user sees. CreateMSIGEColorZoneList gives each layer group a header made from the literal "KEYBOARD ZONE SETTINGS (Layer " plus the layer number, with ten spaces in front. Nothing there asks Translator for anything. Translator_LanguageChanged then walks the same controls and gives them a header from a different sentence, "LAYER n ACTIVE ZONE SETTINGS", run through Translator.TranslateForward for the first four layers and assigned without the spaces.

So the title depends on history and not on the language. A user who starts in another language sees English titles until the language is switched again. When a different profile rebuilds the sliders, the titles go back to English, although the language has not changed. The comment beside the padded header even says that a language refresh later replaces it, which describes the inconsistency instead of removing it.

The cause is that two methods each own a copy of the rule. The same pattern repeats around it. The region combo is filled by two nearly identical loops, one in the constructor and one in the language handler. The loop that marks the item with a matching tag as selected exists three times: in SetRegionCombo, in the slider build and in the slider refresh. Any of these can drift the way the titles already have.

The smallest fix would be to paste the translated switch into the build method. I don't want that, because it puts four translation keys in two places and invites the next divergence. Calling the whole language handler at the end of a build is also wrong: it refreshes the region translations and refills the region combo, and it sets _isLoading back to false when it finishes, which would cut short the muting that a load in progress needs.

So I give the title one routine, GetLayerHeader, which takes the layer index and returns the finished text. Both the build and the language handler assign its result. Of the two wordings I keep the "ACTIVE ZONE SETTINGS" one, because it is the one that has translation keys. The "KEYBOARD ZONE SETTINGS" sentence has none here, so keeping it would mean losing translation altogether.

The padding needs a decision, since one path has it and the other does not. I put it inside GetLayerHeader, so it applies in both cases. The ten spaces were put there on purpose at build time, probably to leave room for something drawn at the left edge of the group box, and that need does not go away when the language changes. It also stops the title from jumping left on a switch.

Take the slider with layer index 0. At present the build yields ten spaces followed by "KEYBOARD ZONE SETTINGS (Layer 1)", and a language switch turns that into whatever TranslateForward returns for the fallback "LAYER 1 ACTIVE ZONE SETTINGS", with no spaces. With GetLayerHeader both moments yield ten spaces followed by that translation. For index 4, which has no key, the language handler now gives plain "LAYER 5 ACTIVE ZONE SETTINGS"; afterwards both paths give the same words with the padding in front.

The index type changes slightly. The language handler converts the slider's Tag with Convert.ToInt32, while the build counts with a uint. GetLayerHeader takes a uint, so the handler uses Convert.ToUInt32. The tag holds the build loop's own index, so it is never negative and the conversion cannot behave differently. The number in the text is still the index plus one.

For the region combo, FillRegionCombo clears the list and adds one item per region, selecting the one whose tag equals the string it is given. The constructor compares the key with 3 today and the language handler compares the key's text with the remembered tag. Passing "3" from the constructor selects the same item, because the tag is the key's ToString. When nothing was selected before a language switch, the remembered tag is null, Equals with null is false for every item, and the combo stays unselected, just as it does now.

For selection by number, SelectItemByTag sets IsSelected on every item to the result of one condition: the tag is not null and parses to the wanted value. Suppose the tags are "1", "2" and null and the wanted value is 2. The nested branches give false, true, false today, and the single expression gives the same three values in the same order. The order matters a little, since SelectionChanged may fire as items flip, and I keep one pass from first to last. If no tag matches, nothing ends up selected, as before.

The two slider paths also share the bracket around the selection, Start_cmbEffects_SelectionChanged with false before and true after. I fold that into SelectEffect together with the call to SelectItemByTag, so neither caller can forget half of it. In the build, SelectEffect still runs before the slider's Load, so the stored mode is chosen first. In the refresh it still comes before the zone colors are handled. I leave byte.Parse alone, so a malformed tag fails in the same way.

The language handler's hand-driven enumerator with its try, while and finally becomes a plain foreach over the slider children, which casts each element in the same way and disposes the enumerator if it needs it. After that nothing uses the non-generic collections namespace, so its using goes too. The surrounding check for at least one child and the read of Alternators stay, because I have no reason to touch them here.

For callers the surface is unchanged. The main window constructs the panel with itself as argument, subscribes to OnStateChange and calls Load with a settings object, and none of those signatures change. All the new routines are private. What the user notices is the title text when the sliders are built and the padding after a language switch. Whether any other code compares the header text still has to be checked, though that is unlikely for a caption.

A test should pin the title first: build the sliders for four layers, record the headers, raise the language change without actually changing the language, and expect identical strings. A rebuild for another profile should give them again. Then it should check that the region selected before a language switch is still selected after it, that an empty selection stays empty, that a new panel starts on region 3 when that key exists, and that a stored effect mode is selected after both a build and a refresh.

@@ -5,9 +5,10 @@
  * stored. The _isLoading flag mutes FireChange while the code itself changes controls, so only
  * user edits set _isEdited and raise OnStateChange. pID remembers which profile the sliders were
  * built for: a different profile rebuilds them, and the same profile only refreshes them.
+ * Region items, selection by tag and layer titles each have one routine, shared by every path
+ * that fills the controls, so a title reads the same after a rebuild and a language change.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -48,16 +49,26 @@
 		Translator.LanguageChanged += Translator_LanguageChanged;
 		parent = p;
 		parent.OnTabsStateChange += parent_OnTabsStateChange;
-		cmbRegion.Items.Clear();
 		// Region key 3 is preselected here; Load later replaces the selection with the stored or
 		// reported region.
+		FillRegionCombo("3");
+	}
+
+	/// <summary>
+	/// Refills the region combo from BLManager and selects the item whose tag equals selectedTag;
+	/// with null, or a tag that no region has, nothing is selected.
+	/// </summary>
+	private void FillRegionCombo(string selectedTag)
+	{
+		cmbRegion.Items.Clear();
 		foreach (KeyValuePair<int, string> pelraVelRegion in global::IxreRia.BLManager.BLManager.PELRAVELRegions)
 		{
+			string tag = pelraVelRegion.Key.ToString();
 			ComboBoxItem item = new ComboBoxItem
 			{
-				Tag = pelraVelRegion.Key.ToString(),
+				Tag = tag,
 				Content = pelraVelRegion.Value,
-				IsSelected = pelraVelRegion.Key == 3
+				IsSelected = tag.Equals(selectedTag, StringComparison.InvariantCultureIgnoreCase)
 			};
 			cmbRegion.Items.Add(item);
 		}
@@ -76,57 +87,14 @@
 		// Clearing and refilling the combo fires SelectionChanged; with _isLoading set, FireChange
 		// ignores it and the profile is not marked edited.
 		_isLoading = true;
-		cmbRegion.Items.Clear();
-		foreach (KeyValuePair<int, string> pelraVelRegion in global::IxreRia.BLManager.BLManager.PELRAVELRegions)
-		{
-			ComboBoxItem item = new ComboBoxItem
-			{
-				Tag = pelraVelRegion.Key.ToString(),
-				Content = pelraVelRegion.Value,
-				IsSelected = pelraVelRegion.Key.ToString().Equals(selectedTag, StringComparison.InvariantCultureIgnoreCase)
-			};
-			cmbRegion.Items.Add(item);
-		}
+		FillRegionCombo(selectedTag);
 		if (spColorZone.Children.Count > 0)
 		{
 			_ = parent.CurrentProfile.Profile.Alternators;
-			IEnumerator enumerator = spColorZone.Children.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					ColorZoneSliders colorZoneSliders = (ColorZoneSliders)enumerator.Current;
-					// Tag holds the layer index set in CreateMSIGEColorZoneList; only layers 0 to
-					// 3 have translation keys, so any other layer keeps the untranslated English
-					// header.
-					int num = Convert.ToInt32(colorZoneSliders.Tag);
-					string text = "LAYER " + (num + 1) + " ACTIVE ZONE SETTINGS";
-					string txt = text;
-					switch (num)
-					{
-					case 0:
-						txt = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), text);
-						break;
-					case 1:
-						txt = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), text);
-						break;
-					case 2:
-						txt = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), text);
-						break;
-					case 3:
-						txt = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), text);
-						break;
-					}
-					colorZoneSliders.gbColorZones.Header = txt;
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+			foreach (ColorZoneSliders colorZoneSliders in spColorZone.Children)
+			{
+				// Tag holds the layer index set in CreateMSIGEColorZoneList.
+				colorZoneSliders.gbColorZones.Header = GetLayerHeader(Convert.ToUInt32(colorZoneSliders.Tag));
 			}
 		}
 		_isLoading = false;
@@ -287,23 +255,18 @@
 	/// </summary>
 	private void SetRegionCombo(byte regionID)
 	{
-		foreach (ComboBoxItem item in cmbRegion.Items)
-		{
-			if (item.Tag != null)
-			{
-				if (byte.Parse((string)item.Tag) == regionID)
-				{
-					item.IsSelected = true;
-				}
-				else
-				{
-					item.IsSelected = false;
-				}
-			}
-			else
-			{
-				item.IsSelected = false;
-			}
+		SelectItemByTag(cmbRegion, regionID);
+	}
+
+	/// <summary>
+	/// Selects the items of combo whose numeric tag equals value and deselects all others; an item
+	/// without a tag is never selected.
+	/// </summary>
+	private static void SelectItemByTag(ComboBox combo, int value)
+	{
+		foreach (ComboBoxItem item in combo.Items)
+		{
+			item.IsSelected = item.Tag != null && byte.Parse((string)item.Tag) == value;
 		}
 	}
 
@@ -329,28 +292,8 @@
 		{
 			ColorZoneSliders colorZoneSliders = new ColorZoneSliders(this);
 			MSIGEColorColorModeEnum colorMode = aps.Layers[num].ColorMode;
-			// The false and true calls of Start_cmbEffects_SelectionChanged bracket the effect
-			// selection, so the stored mode is chosen before the slider loads its layer.
-			colorZoneSliders.Start_cmbEffects_SelectionChanged(false);
-			foreach (ComboBoxItem item in colorZoneSliders.cmbEffects.Items)
-			{
-				if (item.Tag != null)
-				{
-					if (byte.Parse((string)item.Tag) == (int)colorMode)
-					{
-						item.IsSelected = true;
-					}
-					else
-					{
-						item.IsSelected = false;
-					}
-				}
-				else
-				{
-					item.IsSelected = false;
-				}
-			}
-			colorZoneSliders.Start_cmbEffects_SelectionChanged(true);
+			// The stored mode is chosen before the slider loads its layer.
+			SelectEffect(colorZoneSliders, colorMode);
 			colorZoneSliders.Load(aps, num);
 			// Subscribed only after Load, so anything the slider raises while loading does not
 			// reach this handler.
@@ -358,10 +301,7 @@
 			colorZoneSliders.Tag = num;
 			colorZoneSliders.d1.Visibility = System.Windows.Visibility.Hidden;
 			colorZoneSliders.d2.Visibility = System.Windows.Visibility.Collapsed;
-			string text = "KEYBOARD ZONE SETTINGS (Layer " + (num + 1) + ")";
-			// The text is padded with leading spaces; a language refresh later replaces it with a
-			// translated layer title.
-			colorZoneSliders.gbColorZones.Header = "          " + text;
+			colorZoneSliders.gbColorZones.Header = GetLayerHeader(num);
 			if (colorZoneSliders.czl?.ColorsZoneList.Data is ColorZones colorZones)
 			{
 				colorZones.ManualUpdate(colorMode);
@@ -397,26 +337,7 @@
 			}
 			uint layer = Convert.ToUInt32(slider.Tag);
 			MSIGEColorColorModeEnum colorMode = aps.Layers[layer].ColorMode;
-			slider.Start_cmbEffects_SelectionChanged(false);
-			foreach (ComboBoxItem item in slider.cmbEffects.Items)
-			{
-				if (item.Tag != null)
-				{
-					if (byte.Parse((string)item.Tag) == (int)colorMode)
-					{
-						item.IsSelected = true;
-					}
-					else
-					{
-						item.IsSelected = false;
-					}
-				}
-				else
-				{
-					item.IsSelected = false;
-				}
-			}
-			slider.Start_cmbEffects_SelectionChanged(true);
+			SelectEffect(slider, colorMode);
 			if (slider.czl?.ColorsZoneList.Data is ColorZones colorZones)
 			{
 				colorZones.ManualUpdate(colorMode);
@@ -453,6 +374,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the effect item for colorMode, bracketed by the false and true calls of
+	/// Start_cmbEffects_SelectionChanged.
+	/// </summary>
+	private static void SelectEffect(ColorZoneSliders slider, MSIGEColorColorModeEnum colorMode)
+	{
+		slider.Start_cmbEffects_SelectionChanged(false);
+		SelectItemByTag(slider.cmbEffects, (int)colorMode);
+		slider.Start_cmbEffects_SelectionChanged(true);
+	}
+
+	/// <summary>
+	/// Returns the title of a layer group in the current language, padded with leading spaces. Only
+	/// layers 0 to 3 have translation keys; any other layer keeps the English title.
+	/// </summary>
+	private static string GetLayerHeader(uint layer)
+	{
+		string title = "LAYER " + (layer + 1) + " ACTIVE ZONE SETTINGS";
+		switch (layer)
+		{
+		case 0:
+			title = Translator.TranslateForward(new Guid("65ad0c07-93f5-4053-a658-199c412cdcbc"), title);
+			break;
+		case 1:
+			title = Translator.TranslateForward(new Guid("435447be-f71e-4b94-b5f0-eeea74f6f207"), title);
+			break;
+		case 2:
+			title = Translator.TranslateForward(new Guid("e84d362b-85d7-4877-9dfd-e97a9b6f0182"), title);
+			break;
+		case 3:
+			title = Translator.TranslateForward(new Guid("8cf2ae8a-5f26-4619-9fce-30d0ae501bc7"), title);
+			break;
+		}
+		return "          " + title;
+	}
+
 	private void azl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		FireChange();
